When an item access fails because of an exception, the result keeps only an error code and a text. The exception type, its stack trace and any inner exceptions are gone by the time a caller looks at the result, which makes provider failures hard to diagnose. A result should optionally carry the exception behind it and make it readable. If no text is given, the exception's message should serve as the text. It must be possible to pass a result on for a different item without losing anything, and comparison should take the exception into account. Results built without an exception must behave as they do today.

An ItemResult today consists of three fields: the item, an error text and an error code. The error constructor takes exactly those three values and stores them. Nothing in the struct can hold the exception that led to the failure, so whoever builds a result in a catch block has to reduce the exception to a string first.

That is what callers do. The item manager catches an exception and returns a result with ResultCode.ProviderError and ex.Message, and the providers do much the same with their own codes. The message is often the least useful part of an exception. The type, the stack trace and the inner exceptions are what tell a broken connection from a faulty conversion, and they are dropped at the moment the result is created.

Take a TimeoutException with the message "timeout", caught while some item is accessed. Under the present lines the result holds the item, ProviderError and the text "timeout", and that is all a caller can ever learn. With the new constructor the same three values are there, and Cause additionally returns the very TimeoutException instance, with its stack trace and InnerException intact.

The natural place for this is a fourth field that is null when no exception is involved, filled by an additional constructor taking four arguments. I considered a three-argument overload with an Exception in place of the text, since the text is usually the message anyway. That would make any call passing a literal null as the text ambiguous between string and Exception, and such a call compiles today. An additional one-argument constructor would be worse still, because new ItemResult(null) is used in the tests. Four arguments collide with nothing.

Adding an optional parameter to the existing constructor would also look tidy in source, but it would replace the three-argument signature in the compiled assembly, and anything built against the old one would fail until it is recompiled. Keeping that constructor and letting it forward to the longer one with a null cause avoids this. It also leaves a single place where an error result is assembled, so the two paths cannot drift apart.

Since the message is what callers pass in practice, the new constructor uses the exception's message when the text is null. Passing null together with the TimeoutException above gives ErrorText "timeout". An explicit text always wins, and an empty string counts as explicit, because Equals already separates a null text from an empty one and I don't want to blur that here. Without an exception, a null text stays null, which is exactly what the three-argument constructor produces now.

The code is still stored as given, and the exception has no influence on it. The existing comment in the constructor says that only negative codes count as errors. Deriving a failure from the mere presence of an exception would introduce a second, competing rule. So a result with Success and an exception remains a success that happens to carry some diagnostic information. That is odd but harmless, and the documentation of the property says that the error code decides.

There is a second way to lose the exception. Item takes a result it has received and rebuilds it for itself from ErrorCode and ErrorText. Such a copy can only preserve what its author thought to list, so it would silently drop the cause even if the inner result had one. A small ForItem method that returns the same result for another item closes this gap: code, text and cause all go along, and only the item differs.

With a result for item A carrying ProviderError, "timeout" and the exception, rebuilding it by hand for item B through the three-argument constructor gives a result whose Cause is null. ForItem(B) gives ProviderError, "timeout" and the same exception instance. For a success result, ForItem(B) yields Success with null text and null cause, which is equal to what new ItemResult(B) builds, so the method needs no special case.

Equals is the part that needs some thought. It compares field by field, so leaving the cause out would make two results equal although one carries an exception and the other does not. I include it, following the same null handling as the item comparison. Exceptions normally compare by reference, so two separate failures with identical code and text are unequal if each has its own exception. That is acceptable, as they really are two failures, but it deserves a comment. Results without a cause compare as before, since null equals null.

GetHashCode has to agree with that. The existing mix uses -1 for a null field, and doing the same for the cause would still be correct, but it would flip the bits of every hash computed today. I prefer to mix in the cause only when it is present. Equal results still hash the same, because equal results either both lack a cause or have causes that are equal themselves, and the values for results without a cause remain what they are. The comment above the mix has to mention this exception to the -1 rule.

The cost is one more reference in a struct that is copied by value, which is negligible. A result that is kept for a long time also keeps its exception alive, together with whatever the exception refers to. That only affects results where a caller deliberately passes one in. A default ItemResult has a null cause like its other reference fields, and the success constructor has to assign the field explicitly because a struct constructor must set them all.

I leave the debugging output alone. Whoever wants the full exception can print Cause. The existing catch blocks likewise keep working unchanged; they only gain from this once they pass their exception along, which probably belongs in a follow-up in those classes, together with moving the rebuilding in Item over to ForItem.

Tests should pin down that the three-argument constructor leaves Cause null, that the new one returns the same instance, and that a null text falls back to the message while an empty text stays empty. Further cases are ForItem keeping code, text and cause for both an error and a success, equality and equal hashes for two results sharing one exception, and inequality when only one side has a cause or the instances differ. A check that Success with an exception still stores Success would guard the rule that the code alone decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MiveTra.Base.Communication.Items
@@ -24,6 +25,11 @@
         private readonly ResultCode _ErrorCode;
 
         /// <summary>
+        /// Exception which led to the error (null, if no exception is known).
+        /// </summary>
+        private readonly Exception _Cause;
+
+        /// <summary>
         /// Constructor of ItemResult (for success).
         /// </summary>
         /// <param name="item">Item to set the result with success.</param>
@@ -32,6 +38,7 @@
             // Success is 0, so HasError is false for results built with this constructor.
             _ErrorCode = ResultCode.Success;
             _ErrorText = null;
+            _Cause = null;
             _Item = item;
         }
 
@@ -42,11 +49,32 @@
         /// <param name="errorCode">Identifier of the error.</param>
         /// <param name="errorText">Text description of the error.</param>
         public ItemResult(Item item, ResultCode errorCode, string errorText)
+            : this(item, errorCode, errorText, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ItemResult (for error caused by an exception)
+        /// </summary>
+        /// <param name="item">The item with the access error.</param>
+        /// <param name="errorCode">Identifier of the error.</param>
+        /// <param name="errorText">
+        /// Text description of the error. If it is null, the message of <paramref name="cause"/> is used.
+        /// </param>
+        /// <param name="cause">The exception which led to the error or null, if there is none.</param>
+        public ItemResult(Item item, ResultCode errorCode, string errorText, Exception cause)
         {
             // The code is stored as given. Only negative codes count as errors, so passing Success
-            // or any non-negative value yields a result without error.
+            // or any non-negative value yields a result without error, even if a cause is given.
             _ErrorCode = errorCode;
-            _ErrorText = errorText;
+
+            // Only a missing text is replaced. An empty string is a text given by the caller.
+            if (errorText == null && cause != null)
+                _ErrorText = cause.Message;
+            else
+                _ErrorText = errorText;
+
+            _Cause = cause;
             _Item = item;
         }
 
@@ -82,6 +110,34 @@
         public ResultCode ErrorCode
         {
             get { return _ErrorCode; }
+        }
+
+        /// <summary>
+        /// Returns the exception which led to the error. It is null, if the result was created without an exception.
+        /// </summary>
+        /// <remarks>
+        /// An error does not need to have a cause. Whether an error occurred is decided by the
+        /// <see cref="ErrorCode"/> only, so use <see cref="HasError"/> to check for it.
+        /// </remarks>
+        public Exception Cause
+        {
+            get { return _Cause; }
+        }
+
+        /// <summary>
+        /// Creates the same result for another item, e.g. to pass on the result of an inner access.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ErrorCode"/>, <see cref="ErrorText"/> and <see cref="Cause"/> are taken over.
+        /// This result itself is not changed.
+        /// </remarks>
+        /// <param name="item">The item the new result is related to.</param>
+        /// <returns>The result related to the given item.</returns>
+        public ItemResult ForItem(Item item)
+        {
+            // This works for success results too: code Success without text and cause is the same
+            // as the result of the constructor for success.
+            return new ItemResult(item, _ErrorCode, _ErrorText, _Cause);
         }
 
         /// <summary>
@@ -120,6 +176,16 @@
             if (_ErrorCode != second._ErrorCode)
                 return false;
 
+            if (_Cause != null)
+            {
+                // Exceptions usually compare by reference, so two failures with the same code and
+                // text are different, if each of them has its own exception.
+                if (!_Cause.Equals(second._Cause))
+                    return false;
+            }
+            else if (second._Cause != null)
+                return false;
+
             if (_Item != null)
             {
                 // Items are compared through Item.Equals, so two results for different Item
@@ -139,12 +205,17 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
-            // The XOR mix uses -1 for null fields so that it matches Equals: equal results always
-            // hash the same.
+            // The XOR mix uses -1 for a null text or item so that it matches Equals: equal results
+            // always hash the same.
             int hash = _ErrorCode.GetHashCode();
 
             hash = hash ^ (_ErrorText == null ? -1 : _ErrorText.GetHashCode());
             hash = hash ^ (_Item == null ? -1 : _Item.GetHashCode());
+
+            // A null cause is left out of the mix, so only results with an exception are affected
+            // by it. This matches Equals as well, because a null cause equals only a null cause.
+            if (_Cause != null)
+                hash = hash ^ _Cause.GetHashCode();
             
             return hash;
         }
